A condition's event and tech arguments can be assigned directly on the condition, but its random, field and literal arguments can only be read. Code that wants to change one of those three has to search or rebuild the arguments array by hand, and can easily lose the order or drop a neighbouring argument. Please make random, field and literal assignable under the same rule the event and tech ones follow today: replace the first argument of that kind where it stands, or append it when there is none. Assigning event and tech arguments must behave exactly as now.

The arguments array is a mixed list, and the header describes the typed properties as views onto it: each one searches for the first argument of its kind. Reading works for every kind. Writing does not. Only the event and tech properties have a setter, and the header says as much when it singles those two out. The random, field and literal properties close straight after their getters, so an assignment to any of them does not compile.

That leaves a gap for code that builds or edits conditions. Someone who wants to swap the literal in an existing condition has to walk the array, find the right slot, and handle both a missing array and a missing entry. The easy shortcut is to assign a fresh array, and that silently discards any other argument the condition held. Callers already do both: one assigns eventTrigger on a condition, and another fills arguments with a new BaseArgument array.

The rule I want already exists in this class. The event setter looks for the first EventVal and overwrites that slot. If it finds none, it copies the array into a list, appends the value and stores the result as a new array. The tech setter does the same for TechVal. Nothing in that logic depends on the kind beyond the type test, so it carries over to the three remaining kinds without any new decision about behaviour.

The simplest route would be to paste that setter body three more times. I do not want to do that. The event and tech bodies are already the same apart from one type name, and five copies would mean five places to keep in step whenever the rule changes. Since the request is precisely that all kinds follow one rule, the rule should be written once.

So I add a private generic method, SetArgument, constrained to BaseArgument, and have all five setters call it. The type parameter is inferred from the declared type of each property's value, so the event setter tests for EventVal and the literal setter for LiteralVal. Inference uses the declared type rather than the runtime object, which means that assigning null still picks the right kind.

Another option would be a public method that takes any BaseArgument and decides the kind from its runtime type. That would give callers a second way to do what the properties already do, and it would have no kind to look for when handed null. Keeping the method private and the properties as the only way in fits how the event and tech arguments are already assigned.

Take a condition whose arguments are a FieldVal followed by a LiteralVal holding 5, and suppose the literal should become 8. Today the caller has to locate index 1 and write to it, because literal offers no assignment. With the setter, assigning a LiteralVal holding 8 passes over the FieldVal, matches at index 1 and stores the new object there. The array is still two entries long, and the FieldVal is still first.

Now take a new condition whose arguments array is null. Assigning random to it today is a compile error. Afterwards the null check skips the search, an empty list is created, the value is added, and arguments becomes a one-entry array. If the array instead holds a single LiteralVal, assigning random finds no RandomVal and yields a new two-entry array with the literal first and the random argument second.

The event and tech paths must give the same results as before. With a LiteralVal followed by an EventVal, assigning eventTrigger overwrites index 1 both under the present body and through the shared method. With no EventVal present, both append at the end and store a new array. The search order, the early return after a replacement and the list copy are all carried over unchanged, so existing callers should notice nothing.

Null needs a deliberate choice. The present event setter stores null like any other entry, and its comment says so. With one EventVal in the array, assigning null leaves a one-entry array holding null. A later assignment finds no EventVal there, since null fails the type test, and appends, giving two entries. Removing the entry instead might be neater, but it would change what event and tech callers get, so I keep the rule for all five kinds.

Another thing to be clear about is that assigning one kind does not displace another. Giving a field to a condition that already has a literal leaves both in the array. Which one wins is then up to the code that evaluates conditions, and that code probably checks the kinds in some fixed order. Clearing other kinds here would make the new setters differ from the event and tech ones, so the comment on the shared method states that other kinds stay put.

The saved XML should not be affected. The new setters only alter the contents of the arguments array, which is what holds the argument elements, and they add no stored member of their own. The typed properties are marked XmlIgnore, as far as I know all five of them, which is worth a quick check because a property with both accessors would otherwise become eligible for serialization. A private method plays no part in XmlSerializer's output.

The comments need to move with the behaviour. The header currently credits replacing and appending to the event and tech setters alone, which stops being true, so it should describe assignment for all the typed properties. The detailed explanation now above the event setter belongs on the shared method, while each setter keeps a short remark naming the kind it applies to. The getters are untouched, as reading is not what is missing.

Tests should go through each of the five properties in three situations: a null array, an array without that kind, and an array with that kind between two others. They should check the length, the order and that the neighbours are the same objects. One case with two LiteralVal entries should pin that only the first is replaced, and one assigning null should pin that the entry becomes null and the length stays as it was. A round trip through ToXMLString after assigning a literal would confirm that the new value reaches the XML.

@@ -2,9 +2,9 @@
  * Describes one condition test read from XML. It holds a target and field name, a comparison
  * against a value, optional map and sum operations, typed arguments, and nested child conditions
  * joined by a combination operator. The arguments array holds the mixed argument kinds, and each
- * typed property below searches it for the first argument of its kind. The event and tech setters
- * replace or append one in place. ToXMLString serializes the whole condition, children included,
- * back to XML text.
+ * typed property below searches it for the first argument of its kind. Assigning one of those
+ * properties replaces that argument in place, or appends it when there is none. ToXMLString
+ * serializes the whole condition, children included, back to XML text.
  */
 using System;
 using System.Reflection;
@@ -79,6 +79,10 @@
 
             return null;
         }
+        // Same replace-or-append rule as eventTrigger, applied to RandomVal.
+        set {
+            SetArgument(value);
+        }
     }
 
     [XmlIgnore]
@@ -94,6 +98,10 @@
             }
             return null;
         }
+        // Same replace-or-append rule as eventTrigger, applied to FieldVal.
+        set {
+            SetArgument(value);
+        }
     }
 
     /// <summary>
@@ -112,6 +120,10 @@
             }
             return null;
         }
+        // Same replace-or-append rule as eventTrigger, applied to LiteralVal.
+        set {
+            SetArgument(value);
+        }
     }
 
     [XmlIgnore]
@@ -128,27 +140,10 @@
             }
             return null;
         }
-        // Replaces the first EventVal in place. When there is none, it copies the array into a
-        // list, appends value and stores a new array one entry longer. A null value is stored like
-        // any other entry.
-        set {
-            if(arguments != null) {
-                for (int i = 0; i < arguments.Length; i++) {
-                    if (arguments[i] is EventVal) {
-                        arguments[i] = value;
-                        return;
-                    }
-                }            
-            }
-
-            List<BaseArgument> newArguments;
-            if (arguments == null) {
-                newArguments = new List<BaseArgument>();
-            } else {
-                newArguments = new List<BaseArgument>(arguments);
-            }
-            newArguments.Add(value);
-            arguments = newArguments.ToArray();
+        // Replaces the first EventVal in place, or appends value when there is none. See
+        // SetArgument for the full rule.
+        set {
+            SetArgument(value);
         }
     }
 
@@ -168,24 +163,34 @@
         }
         // Same replace-or-append rule as eventTrigger, applied to TechVal.
         set {
-            if (arguments != null) {
-                for (int i = 0; i < arguments.Length; i++) {
-                    if (arguments[i] is TechVal) {
-                        arguments[i] = value;
-                        return;
-                    }
-                }
-            }
-
-            List<BaseArgument> newArguments;
-            if (arguments == null) {
-                newArguments = new List<BaseArgument>();
-            } else {
-                newArguments = new List<BaseArgument>(arguments);
-            }
-            newArguments.Add(value);
-            arguments = newArguments.ToArray();
-        }
+            SetArgument(value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the typed setters above. Replaces the first argument of kind T in place. When
+    /// there is none, it copies the array into a list, appends value and stores a new array one
+    /// entry longer. Arguments of other kinds stay where they are. A null value is stored like
+    /// any other entry.
+    /// </summary>
+    private void SetArgument<T>(T value) where T : BaseArgument {
+        if (arguments != null) {
+            for (int i = 0; i < arguments.Length; i++) {
+                if (arguments[i] is T) {
+                    arguments[i] = value;
+                    return;
+                }
+            }
+        }
+
+        List<BaseArgument> newArguments;
+        if (arguments == null) {
+            newArguments = new List<BaseArgument>();
+        } else {
+            newArguments = new List<BaseArgument>(arguments);
+        }
+        newArguments.Add(value);
+        arguments = newArguments.ToArray();
     }
 
     [XmlAttribute("Target")]
